In the playlist window, removing rows works on the focused row when nothing is selected, but the other row commands do not. Copying titles or URLs, opening videos in the browser, downloading again and opening the containing folder all silently do nothing, and the context menu counts only selected videos. Someone moving through the list by keyboard therefore gets inconsistent results. With no selection, these commands and their menu entries should apply to the focused video. An existing selection must keep priority, and if the focused row cannot be matched reliably to a video, nothing should happen.

The row commands disagree about what they act on. RemoveSelectedRows has a branch for the case where nothing is selected, and there it looks up the focused row. CopyTitles, CopyUrls, OpenSelectedUrls and OpenSelectedItemFolder instead leave at once when GetSelectedVideoItems() is empty, and RedownloadSelected loops over nothing. For the user these are all commands on the row they are looking at, so one of them working while the others stay silent looks like a fault.

The context menu has the same narrow view. ContextMenuOpening puts the number of selected videos in o, and deleteMenuItem, for instance, is enabled only when o is above zero. Fixing the handlers alone would not be enough, because a disabled entry never reaches its handler. The count has to come from the same rule that the commands follow, otherwise the menu and the handlers would still contradict each other.

The rule I want is short: use the selected videos if there are any, otherwise the focused video if there is one, otherwise nothing. I put it in GetTargetItems, which returns a list, so each command can keep its present shape, whether it checks for an empty list, loops, or does both. An empty result keeps today's meaning, and the early returns in the copy, browser and folder commands still apply.

I considered changing GetSelectedVideoItems itself, which would reach every command in one stroke. I reject that because its name promises the selection, and other parts of the form probably rely on an empty answer when nothing is selected. RemoveSelectedRows also needs to tell a real selection from a focused row. A separate method leaves that answer alone and makes each command that adopts the wider rule say so.

Repeating the focus lookup in each handler is the other obvious route, since RemoveSelectedRows already contains it. That would give six copies of a branch that depends on which list control is in use. I prefer to move the lookup into GetFocusedRowIndex and have RemoveSelectedRows call it too. The result is the same as before: the index of playlistView.FocusedItem or -1 for a large playlist, and downloadView.FocusedIndex otherwise.

Turning a row index into a video is the delicate step. For the normal view it is direct, because downloadView.Items can be indexed by the focused row. For a large playlist the focused thing is a plain list row, and the video has to come from currentItemInfo.SubItems at the same position. That is sound only while the rows and the videos line up, which probably holds from the moment the list is filled until rows are taken out.

If a row has gone from playlistView while its video is still in SubItems, position 7 in the one is no longer surely position 7 in the other. Copying the title of a neighbouring video would be worse than copying nothing, because the user may not notice. GetFocusedVideoItem therefore compares the two counts and returns null when they differ. The fallback is then unavailable for that large playlist, and the command does nothing, just as it does now.

RemoveSelectedRows does not need that restriction. In its branch without a selection it works with a row index, not with a video, so it can go on removing the focused row even when the counts differ. This is why I split the lookup in two, with the row index in one method and the video in another. Building the removal on the video lookup would take away something that works at present.

Take the normal view with no selection and the focus on row 4, holding a video titled Intro. Today o is 0 in ContextMenuOpening, deleteMenuItem is disabled, and CopyTitles returns before it touches the clipboard. With the new lines GetTargetItems finds no selected videos, gets 4 from GetFocusedRowIndex and returns a list holding that one video. So o is 1, the entry is enabled, and CopyTitles puts Intro on the clipboard.

Now take a large playlist with 300 rows, 300 entries in SubItems, and the focus on row 7. Today CopyUrls does nothing without a selection. Under the new rule the counts match, so SubItems[7] is the target and its Url is copied. If the view holds 299 rows against 300 entries, GetFocusedVideoItem returns null, the target list is empty, and CopyUrls returns early as before.

A selection always wins, even when the focus sits on another row. With rows 1 and 2 selected and row 5 focused, GetTargetItems returns the two selected videos in the order GetSelectedVideoItems gives them and never asks for the focus. The separators and the order of copied text therefore stay as they are. OpenSelectedItemFolder also still takes the first element of the list, so an existing selection opens the same location.

IsSingleCompletedSelected should follow the rule as well, because it decides a menu entry from exactly one video in the Completed state. Left on the bare selection, it would refuse a focused completed video while the neighbouring entries accept it. It now asks for one target and tests that target's state. Two selected videos still give false, and a focused video that has not completed gives false too. Whether anything beyond the menu calls it still has to be checked.

One consequence deserves attention: a focus can survive when the user clears the selection, so the menu may now offer commands where it used to show them disabled. That matches what RemoveSelectedRows already does in the same situation. Downloading again is the heaviest of these actions, but it still runs only when the user asks for it, and RedownloadSelected keeps its check for a missing redownloadHandler.

A test should pin down the choice of targets in both views: a selection with the focus elsewhere, no selection with a focused row, and neither of the two. For a large playlist it should cover equal counts and one missing row, where the copy commands must leave the clipboard alone while removal of the focused row still works. It should also check that the menu entries and the commands agree in each case, since that agreement is the point of the work.

@@ -17,7 +17,7 @@
 		void ContextMenuOpening(object e,CancelEventArgs m)
 		{
 			downloadView.SelectItemAtPoint(WinApi.GetCursorPos());
-			int o=GetSelectedVideoItems().Count;
+			int o=GetTargetItems().Count;
 			cancelMenuItem.Enabled=false;
 			removeRowsMenuItem.Enabled=false;
 			deleteMenuItem.Enabled=(o>0);
@@ -52,16 +52,55 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		bool IsSingleCompletedSelected()
 		{
-			if(GetSelectedVideoItems().Count!=1)return false;
-		return GetSelectedVideoItems()[0].State==DliItem.ItemState.Completed;
+			List<DliItem> targets=GetTargetItems();
+			if(targets.Count!=1)return false;
+		return targets[0].State==DliItem.ItemState.Completed;
+		}
+		// Videos a row command works on: the selected ones or,
+		// when nothing is selected, the focused one.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		List<DliItem> GetTargetItems()
+		{
+			List<DliItem> targets=new List<DliItem>();
+		foreach(DliItem o in GetSelectedVideoItems())
+		{
+		targets.Add(o);
+		}
+		if(targets.Count>0)return targets;
+		DliItem focused=GetFocusedVideoItem();
+		if(focused!=null)
+		targets.Add(focused);
+		return targets;
+		}
+		// Returns null when no row is focused or the row cannot be matched to a video.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		DliItem GetFocusedVideoItem()
+		{
+			int row=GetFocusedRowIndex();
+			if(row<0)return null;
+		if(!IsLargePlaylist())
+		return downloadView.Items[row];
+		// Positions in playlistView and SubItems agree only while no row is missing.
+		if(playlistView.Items.Count!=currentItemInfo.SubItems.Count)
+		return null;
+		return currentItemInfo.SubItems[row];
+		}
+		// Index of the focused row in the list in use, -1 when there is none.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		int GetFocusedRowIndex()
+		{
+		if(IsLargePlaylist())
+		return playlistView.FocusedItem!=null?playlistView.FocusedItem.Index:-1;
+		return downloadView.FocusedIndex;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void CopyTitles(object e,System.EventArgs m)
 		{
-			if(GetSelectedVideoItems().Count==0)return;
+			List<DliItem> targets=GetTargetItems();
+			if(targets.Count==0)return;
 			try
 			{string o="";
-		foreach(DliItem x in GetSelectedVideoItems())
+		foreach(DliItem x in targets)
 		{
 		if(!string.IsNullOrEmpty(o))
 		o=o+StringTable.Get(44396);
@@ -74,10 +113,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void CopyUrls(object e,System.EventArgs m)
 		{
-			if(GetSelectedVideoItems().Count==0)return;
+			List<DliItem> targets=GetTargetItems();
+			if(targets.Count==0)return;
 			try
 			{string o="";
-		foreach(DliItem x in GetSelectedVideoItems())
+		foreach(DliItem x in targets)
 		{
 		if(!string.IsNullOrEmpty(o))
 		o=o+StringTable.Get(44404);
@@ -90,8 +130,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void OpenSelectedUrls(object e,System.EventArgs m)
 		{
-			if(GetSelectedVideoItems().Count==0)return;
-		foreach(DliItem o in GetSelectedVideoItems())
+			List<DliItem> targets=GetTargetItems();
+			if(targets.Count==0)return;
+		foreach(DliItem o in targets)
 		{string x=o.Url;
 		if(string.IsNullOrEmpty(x))continue;
 		if(NetUtils.OpenUrlInBrowser(x)==0)continue;
@@ -113,7 +154,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void RedownloadSelected(object e,System.EventArgs m)
 		{
-		foreach(DliItem o in GetSelectedVideoItems())
+		foreach(DliItem o in GetTargetItems())
 		{
 		if(redownloadHandler==null)
 		continue;
@@ -146,11 +187,7 @@
 		}
 		else
 		{
-		int o;
-		if(IsLargePlaylist())
-		o=playlistView.FocusedItem!=null?playlistView.FocusedItem.Index:-1;
-		else
-		o=downloadView.FocusedIndex;
+		int o=GetFocusedRowIndex();
 		if(o!=-1)
 		{
 		if(IsLargePlaylist())
@@ -174,8 +211,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void OpenSelectedItemFolder(object e,System.EventArgs m)
 		{
-			if(GetSelectedVideoItems().Count==0)return;
-		DliItem o=GetSelectedVideoItems()[0];
+			List<DliItem> targets=GetTargetItems();
+			if(targets.Count==0)return;
+		DliItem o=targets[0];
 		OpenItemLocation(o);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
